The forced-upgrade component handles its per-version lock file in scattered pieces. Start reads and splits it inline. Update writes it inline and deletes it inline. The lock file name is rebuilt for every existence check, read, write and delete. The semicolon that separates the URL from the quit flag is written in one place and parsed in another. The local that means "this version is obsolete" is named as if it were the quit flag.

The save, restore and clear steps should each live in one place. The stored format, the defaults, the log texts and what callers read must not change.

Start begins by setting m_needToQuit to true and m_needToShowForcedUpgrade to false. Then, inside a try, it checks whether LockFilename() exists. If it does, it builds the name again to read the text, splits it on ';', and assigns the URL, then the parsed flag, then the show flag. Update later decides whether the downloaded list names this version. If it does, it writes the URL, a ';' and m_needToQuit.ToString() to LockFilename(). If it does not, it checks LockFilename() again and deletes LockFilename() a third time. One small file format is spread across two methods. The path is derived five times, and the two halves of the format (the joining in Update and the splitting in Start) are not tied together by anything.

That matters because the format is stored data. A lock file written by one run is read by the next run of the same version. If someone changes the separator in one place but not the other, a previously saved verdict silently falls into the catch in Start. There it keeps the URL but leaves the show flag false. Keeping the separator in one private constant, used by both the writer and the reader, makes that mistake much harder. The value stays ';', so files already on devices read exactly as before.

I want three small private methods next to LockFilename: RestoreSavedVerdict, SaveVerdict and ClearSavedVerdict. Each covers one lifecycle step of the lock file. Start calls the restore method where the try block used to be. Update's obsolete/not-obsolete branch shrinks to one call on each side. The restore and clear methods each compute the lock path once into a local, instead of recomputing it for the existence check and the operation that follows. The save method calls it once, as the write always did.

I considered a bigger restructuring. I could pull the whole XML parse into its own method, or flatten Update around a single read of m_www.isDone. Both might be worthwhile, but they change how exceptions and the clearing of m_www interleave. The catch in Update sets m_www to null and logs, and Update is what callers depend on for the final verdict. This refactor is about the lock file, so I leave the parse loop, the two isDone checks and the catch where they are.

The order inside the restore method has to be preserved exactly, because the comment in Start documents a real quirk. If the lock file holds only a URL with no flag, vals has one element and vals[1] throws IndexOutOfRange. This happens after m_upgradeURL has already been assigned. The catch logs "exception while parsing saved file. initializing with default false", so the URL survives, m_needToQuit keeps its default true, and m_needToShowForcedUpgrade stays false. The new method keeps the same statement order and the same catch with the same message text. Because the whole body, including the LockFilename() call, sits inside the try, a failure to build the name is still swallowed the same way. The comment moves with the code and now names the constant alongside the word semicolon.

Start must still run the defaults first. The method only overwrites the fields when the file exists, so the assignments of true and false stay in Start before the call. The "intialized." log line still follows immediately, so it reports the same value.

SaveVerdict writes the URL, the separator and m_needToQuit.ToString(), then sets the show flag true. The concatenation is string plus char plus string, which yields the same text as the old string plus ";" plus string. A null m_upgradeURL still produces a leading ";" because C# treats the null string as empty, which matches the old line. The comment about surviving restarts moves into the method's summary, where it still describes the method accurately. ClearSavedVerdict deletes the file only if it exists, then sets the show flag false. The trailing tab after the old Delete call goes with it.

In Update I rename fNeedToQuit to isObsolete. The local only ever means "an obsolete_version entry matched my version". It never decides quitting; m_needToQuit does that, and it comes from must_quit, the lock file or the default. Its current name invites someone to feed it into NeedToQuit by mistake. The renamed variable still feeds the "is my version obsolete? - " log line, so the output text is unchanged. A Boolean still prints as True or False.

Inside the matching loop, the attribute lookups for upgrade_url and must_quit are each done twice: once for the null check and once for the value. I fetch each XmlAttribute once into a local and test that. XmlAttributeCollection's string indexer already returns XmlAttribute, so no new import is needed. The version lookup stays as it is, so a node without a version attribute still throws a NullReferenceException and aborts the check through the catch. That behaviour is documented in the comment above it, and I keep it.

Here is an example. Take build 1.2.3, a lock file named fu1.2.3.dat containing "u;False", and a downloaded list whose only entry has version="1.2.3" and no attributes besides version. In Start, both old and new code set m_upgradeURL to "u", m_needToQuit to false and m_needToShowForcedUpgrade to true. In Update, the entry matches and isObsolete becomes true. Neither optional attribute is present, so the URL and flag are not touched. SaveVerdict writes "u;False" back and leaves the show flag true. The old code wrote the same text and reached the same state. If the list instead has no matching entry, ClearSavedVerdict finds the file, deletes it, and sets the show flag false, just as the old else branch did.

Take a second case: the lock file holds "u" alone. Old and new both end Start with URL "u", NeedToQuit true and NeedToShowForcedUpgrade false. The menu code reads NeedToShowForcedUpgrade, NeedToQuit and UpgradeURL through the static instance, so it sees exactly what it sees today. The public properties, the static instance, Awake and the download URLs are untouched.

A test should pin down the round trip. After SaveVerdict with URL "u" and m_needToQuit false, a fresh component's restore should yield "u", false and true. A one-field file should yield "u", true and false. A missing file should leave the defaults of null, true and false. ClearSavedVerdict on a missing file must not throw. The new helpers use only System.IO calls the file already makes, DLC_Manager's existing filename function and Debug.Log, so nothing outside this class needs to change.

@@ -17,6 +17,8 @@
     private Boolean m_needToShowForcedUpgrade;
     private Boolean m_needToQuit;
     private String m_upgradeURL;
+    // Separates the upgrade URL from the quit flag in the lock file.
+    private const char LockSeparator = ';';
 
     /// <summary>
     /// Keeps the first instance; later ones still run but do not replace it.
@@ -36,24 +38,7 @@
         m_needToQuit = true;
         m_needToShowForcedUpgrade = false;
 
-        try
-        {
-            if (System.IO.File.Exists(LockFilename()))
-            {
-                // The lock file holds the URL and the flag separated by a semicolon. If the flag
-                // is missing, the index throws after the URL was already assigned, so the URL is
-                // kept while the show flag stays false.
-                String val = System.IO.File.ReadAllText(LockFilename());
-                String[] vals = val.Split(';');
-                m_upgradeURL = vals[0];
-                m_needToQuit = Boolean.Parse(vals[1]);
-                m_needToShowForcedUpgrade = true;
-            }
-        }
-        catch (System.Exception)
-        {
-            Debug.Log("[DLC_ForcedUpgrade] exception while parsing saved file. initializing with default false");
-        }
+        RestoreSavedVerdict();
         Debug.Log("[DLC_ForcedUpgrade] intialized.  m_needToShowForcedUpgrade" + m_needToShowForcedUpgrade);
 
         string urlString = Configuration.Instance.IS_DEVELOPMENT_BUILD ? "http://upgrade-stage.example/forced_upgrade/stage_test/fu_data_android.xml" :
@@ -73,12 +58,60 @@
         return DLC_Manager.ConstructCacheFilenameforPackage("fu" + MyVersionString() + ".dat");
     }
 
+    /// <summary>
+    /// Restores the verdict saved by an earlier run of this version, if there is one.
+    /// </summary>
+    void RestoreSavedVerdict()
+    {
+        try
+        {
+            String lockFile = LockFilename();
+            if (System.IO.File.Exists(lockFile))
+            {
+                // The lock file holds the URL and the flag separated by a semicolon (LockSeparator).
+                // If the flag is missing, the index throws after the URL was already assigned, so
+                // the URL is kept while the show flag stays false.
+                String[] vals = System.IO.File.ReadAllText(lockFile).Split(LockSeparator);
+                m_upgradeURL = vals[0];
+                m_needToQuit = Boolean.Parse(vals[1]);
+                m_needToShowForcedUpgrade = true;
+            }
+        }
+        catch (System.Exception)
+        {
+            Debug.Log("[DLC_ForcedUpgrade] exception while parsing saved file. initializing with default false");
+        }
+    }
+
+    /// <summary>
+    /// Marks this version obsolete and saves the verdict so it survives restarts until the next
+    /// download finishes.
+    /// </summary>
+    void SaveVerdict()
+    {
+        System.IO.File.WriteAllText(LockFilename(), m_upgradeURL + LockSeparator + m_needToQuit.ToString());
+        m_needToShowForcedUpgrade = true;
+    }
+
+    /// <summary>
+    /// Marks this version current and removes any saved verdict.
+    /// </summary>
+    void ClearSavedVerdict()
+    {
+        String lockFile = LockFilename();
+        if (System.IO.File.Exists(lockFile))
+        {
+            System.IO.File.Delete(lockFile);
+        }
+        m_needToShowForcedUpgrade = false;
+    }
+
     // Update is called once per frame
     void Update ()
     {
         try
         {
-            Boolean fNeedToQuit = false;
+            Boolean isObsolete = false;
 
             if (null != m_www)
             {
@@ -100,33 +133,29 @@
                         // through the catch below.
                         if (myVer.CompareTo(node.Attributes["version"].Value) == 0)
                         {
-                            fNeedToQuit = true;
-                            if (null != node.Attributes["upgrade_url"])
+                            isObsolete = true;
+                            XmlAttribute urlAttr = node.Attributes["upgrade_url"];
+                            if (null != urlAttr)
                             {
-                                m_upgradeURL = node.Attributes["upgrade_url"].Value;
+                                m_upgradeURL = urlAttr.Value;
                             }
-                            if (null != node.Attributes["must_quit"])
+                            XmlAttribute quitAttr = node.Attributes["must_quit"];
+                            if (null != quitAttr)
                             {
-                                m_needToQuit = Boolean.Parse(node.Attributes["must_quit"].Value);
+                                m_needToQuit = Boolean.Parse(quitAttr.Value);
                             }
                             break;
                         }
                     }
                     
-                    Debug.Log("[DLC_ForcedUpgrade] is my version obsolete? - " + fNeedToQuit);
-                    if (fNeedToQuit)
+                    Debug.Log("[DLC_ForcedUpgrade] is my version obsolete? - " + isObsolete);
+                    if (isObsolete)
                     {
-                        // Saved so the verdict survives restarts until the next download finishes.
-                        System.IO.File.WriteAllText(LockFilename(), m_upgradeURL + ";" + m_needToQuit.ToString());
-                        m_needToShowForcedUpgrade = true;
+                        SaveVerdict();
                     }
                     else
                     {
-                        if (System.IO.File.Exists(LockFilename()))
-                        {
-                            System.IO.File.Delete(LockFilename());	
-                        }
-                        m_needToShowForcedUpgrade = false;
+                        ClearSavedVerdict();
                     }
                 }
 
